The control tests cover each control's main path but skip most of the ways a control moves between states. Nothing checks that repeated presses on a label button do not keep shrinking the font, or what happens when a hovered button is disabled. Nothing checks that a forced click calls back only once, or that a disabled check box keeps its owner uninformed. Timers are only tried at one interval, one at a time. The scroll bar is never tried with a single row, with its buttons at each end, or growing back from one page. These transitions need covering.

The file builds each NGUI control in code and drives it through UICamera and Engine.Run. Each existing case follows one straight path through its control. The label button is hovered once and pressed once. The check box is clicked twice. The timer runs at a single 1 s interval. The scroll bar is stepped through one ten-item list and then resized a few times. What these paths leave out is the controls going back and forth between states, and that is where controls like these tend to break. A font size, a colour or a count can drift when the same transition happens a second time, or when two transitions overlap.

For the label button, the first case presses once, 20 to 19, and releases back to 20. It never presses a second time. If BtnCtrl shrank from the current size instead of the remembered one, or failed to restore it exactly, a second press would give 18. I want a case that presses, releases and presses again, and expects 19, then 20 after the last release. The same case can run a hover that ends before a press starts. Afterwards the label must still show the starting colour (0.8, 0.6, 0.4), the Outline effect and size 20. Any state left over from the hover would show up there.

The disabled case disables the button before any hover, so it cannot show what Disable does to a label that is already black from a hover. Halving the hover black would leave the label black, which looks nothing like disabled. The look I want is the gray half of the normal colour, (0.4, 0.3, 0.2), whenever the button is disabled. That colour should stay when the hover ends, and enabling should bring back the normal colour, the outline and size 20. This new case states that. It holds only if BtnCtrl keeps the original colour somewhere rather than halving whatever is current, which is probably how it already works, since Enable restores the exact starting colour.

The forced click case uses a bool. A bool cannot tell one callback from several, so a ForceClick that fired its callback on every frame after the delay would still pass. I am switching it to an int counter. It expects 0 after 0.4 s and 1 after 0.6 s, the same two checks as before written as counts. After that it runs another full second and expects the count to stay at 1. The 0.4/0.6 timing and the pressed-state checks stay exactly as they are.

On the check box, the disabled case asserts that clicks are not taken, but it gives the box an anonymous Owner, so it cannot show whether the owner was told anything. I am keeping the owner in a variable. The case asserts 0 checks after the refused click on Uncheck. This assertion comes before the call to Check(), because I do not want the test to depend on whether Check() itself notifies the owner. After Enable, the count is recorded and the accepted click must raise it by exactly one. Recording the count first keeps the assertion independent of that same open question.

Check() while enabled is also untested. The disabled case shows it sets isCheck, but not that it swaps which button is shown. A new case calls Check() on an enabled, initialised box and expects isCheck true, the Check button active and the Uncheck button inactive, which is the same result as clicking Uncheck. The Check button then takes the next click, and the box goes back to unchecked with Uncheck shown and Check hidden. The owner count again rises by one from its recorded value.

The tab case sets one title and hides and shows once. I am adding a second SetTitle that must replace the first one. I am also adding a second Hide that must leave the tab hidden, and a check that the title survives the hide and show. These are small additions, but a label that only gets written once, or a hide that toggles instead of setting, would slip past the present case. The comment above those lines stays true as it is.

The timer case runs at a 1 s interval only. A timer that ignored its interval argument and always counted seconds would pass. With a 0.5 s interval in 0.25 s steps, 2.25 s should give ticks at 0.5, 1, 1.5 and 2, so the expected list is {1, 2, 3, 4}. I chose 2.25 rather than 2.5 so the run ends between ticks rather than on one. The 0.25 steps are exact in binary, so floating accumulation cannot move a tick across the end of the run.

Two timers running at once are also untested. If the count or the elapsed time were shared, one timer would disturb the other. A new case starts a 1 s timer and a 0.5 s timer, each with its own Owner. After 1.25 s the slow one has {1} and the fast one {1, 2}. The slow one is then stopped and the run continues for 1 s, to 2.25 s in total. The slow owner must still hold {1}, and the fast one must reach {1, 2, 3, 4}. These numbers hold whether a tick fires on reaching the interval or on the first step past it: at 1.25 s and 2.25 s the same ticks have fired either way.

For the scroll bar, the button states are only checked at the bottom, in the item-count case. At the top, the existing case only shows that an Up click is not taken. I want both buttons shown at the top, Up disabled and Down enabled, and both enabled one step in at 0.25. Wheel notches past either end must do nothing. Two Up calls from 0.25 must stop at 0, and five Down calls from 0 must stop at 1. All the values are multiples of 0.25, so the equality checks are exact.

A list with exactly one row to scroll is a boundary worth covering. With 7 items and 6 to a page there is one row, so scrollWheelFactor should be 1. That follows the same rule that gives 0.25 for ten items and four rows. One Down click should reach 1, the next should not be taken, and one Up click should return to 0.

The last gap is the way back from one page. The item-count case shrinks to 4 items and checks that the buttons hide, but it never grows the list again. A new case starts at 10 items and drops to exactly 6, which leaves nothing to scroll, so the buttons should hide. It then goes back to 10. The buttons must reappear and scrollWheelFactor must be 0.25 again. Since more items make the bar jump to the end, as the existing comment says, the value should be 1. From there an Up click must be taken and bring the value to 0.75. This checks that Adjust recomputes the step itself rather than leaving it to Init, which is probably how it already behaves, since it snaps values to whole steps.

The new cases build everything through the existing helpers LabelButton, CheckBox, ScrollBar and Add<TimerCtrl>, and use only calls the file already makes. Some positions are new: Add<TimerCtrl> with different names, Init with a 0.5 interval, and Adjust with 6 and 7. No existing assertion is dropped or weakened. The forced click checks are the same checks written as counts, with one more check on top.

To sum up with one example: under the present tests, a button that went to 18 on a second press would pass, and so would a timer that ignored 0.5 and ticked once a second. Under the new cases, the first fails on Assert.Equal(19, label.fontSize). The second fails on {1, 2, 3, 4}, because it would give {1, 2}.

@@ -80,6 +80,28 @@
 	}
 
 	[Fact]
+	public void RepeatedPressesShrinkTheLabelByOnePointEachTime()
+	{
+		var btn = LabelButton(out UILabel label);
+		// Each press shrinks from the restored size, so a second press after a release gives 19
+		// again, not 18.
+		UICamera.Press(btn.gameObject, true);
+		UICamera.Press(btn.gameObject, false);
+		UICamera.Press(btn.gameObject, true);
+		Assert.Equal(19, label.fontSize);
+		UICamera.Press(btn.gameObject, false);
+		Assert.Equal(20, label.fontSize);
+		// A hover that ends before a press leaves nothing behind once the press is released.
+		UICamera.Hover(btn.gameObject, true);
+		UICamera.Hover(btn.gameObject, false);
+		UICamera.Press(btn.gameObject, true);
+		UICamera.Press(btn.gameObject, false);
+		Assert.Equal(new Color(0.8f, 0.6f, 0.4f), label.color);
+		Assert.Equal(UILabel.Effect.Outline, label.effectStyle);
+		Assert.Equal(20, label.fontSize);
+	}
+
+	[Fact]
 	public void DisabledButtonStaysGrayUntilEnabled()
 	{
 		var btn = LabelButton(out UILabel label);
@@ -96,19 +118,39 @@
 	}
 
 	[Fact]
+	public void DisablingAHoveredButtonGraysItAndEnablingRestoresTheNormalLook()
+	{
+		var btn = LabelButton(out UILabel label);
+		UICamera.Hover(btn.gameObject, true);
+		Assert.Equal(Color.black, label.color);
+		// Disabling mid-hover shows half the normal colour, not half of the hover black, and
+		// ending the hover keeps it gray.
+		btn.Disable();
+		Assert.Equal(new Color(0.4f, 0.3f, 0.2f), label.color);
+		UICamera.Hover(btn.gameObject, false);
+		Assert.Equal(new Color(0.4f, 0.3f, 0.2f), label.color);
+		btn.Enable();
+		Assert.Equal(new Color(0.8f, 0.6f, 0.4f), label.color);
+		Assert.Equal(UILabel.Effect.Outline, label.effectStyle);
+		Assert.Equal(20, label.fontSize);
+	}
+
+	[Fact]
 	public void ForcedClickShowsThePressAndCallsBackHalfASecondLater()
 	{
 		var btn = LabelButton(out UILabel label);
-		bool clicked = false;
+		int clicks = 0;
 		// ForceClick puts the button in its pressed state at once and calls back half a second
-		// later: not after 0.4 s, but by 0.6 s.
-		btn.ForceClick(() => clicked = true);
+		// later: not after 0.4 s, but by 0.6 s, and only once however long the game runs on.
+		btn.ForceClick(() => clicks++);
 		Assert.Equal(UIButtonColor.State.Pressed, btn.GetComponent<UIButton>().state);
 		Assert.Equal(19, label.fontSize);
 		Engine.Run(0.4f, 0.1f);
-		Assert.False(clicked);
+		Assert.Equal(0, clicks);
 		Engine.Run(0.2f, 0.1f);
-		Assert.True(clicked);
+		Assert.Equal(1, clicks);
+		Engine.Run(1f, 0.1f);
+		Assert.Equal(1, clicks);
 	}
 
 	CheckBoxCtrl CheckBox(out GameObject check, out GameObject uncheck)
@@ -150,17 +192,41 @@
 	public void DisabledCheckBoxKeepsItsStateAndIgnoresClicks()
 	{
 		var box = CheckBox(out GameObject check, out GameObject uncheck);
-		box.Init(new Owner());
+		var owner = new Owner();
+		box.Init(owner);
 		box.Disable();
-		// A disabled box does not take clicks, yet Check() still sets its state, and enabling it
-		// makes clicks work again.
+		// A disabled box does not take clicks or tell its owner, yet Check() still sets its state,
+		// and enabling it makes clicks work again.
 		Assert.False(UICamera.Click(uncheck));
+		Assert.Equal(0, owner.checks);
 		box.Check();
 		Assert.False(UICamera.Click(check));
 		Assert.True(box.isCheck);
 		box.Enable();
+		int before = owner.checks;
 		Assert.True(UICamera.Click(check));
 		Assert.False(box.isCheck);
+		Assert.Equal(before + 1, owner.checks);
+	}
+
+	[Fact]
+	public void CheckingInCodeSwapsTheButtonsLikeAClick()
+	{
+		var box = CheckBox(out GameObject check, out GameObject uncheck);
+		var owner = new Owner();
+		box.Init(owner);
+		// Check() on an enabled box shows the Check button and hides Uncheck, as a click would.
+		box.Check();
+		Assert.True(box.isCheck);
+		Assert.True(check.activeSelf);
+		Assert.False(uncheck.activeSelf);
+		// The shown Check button takes the next click, unchecks the box and tells the owner once.
+		int before = owner.checks;
+		Assert.True(UICamera.Click(check));
+		Assert.False(box.isCheck);
+		Assert.True(uncheck.activeSelf);
+		Assert.False(check.activeSelf);
+		Assert.Equal(before + 1, owner.checks);
 	}
 
 	[Fact]
@@ -173,10 +239,16 @@
 		// active state.
 		ctrl.SetTitle("Weapons");
 		Assert.Equal("Weapons", title.text);
+		// A second title replaces the first.
+		ctrl.SetTitle("Armour");
+		Assert.Equal("Armour", title.text);
 		ctrl.Hide();
+		Assert.False(tab.activeSelf);
+		ctrl.Hide(); // hiding twice keeps it hidden
 		Assert.False(tab.activeSelf);
 		ctrl.Show();
 		Assert.True(tab.activeSelf);
+		Assert.Equal("Armour", title.text);
 	}
 
 	[Fact]
@@ -196,6 +268,39 @@
 		timer.StartTimer();
 		Engine.Run(1.25f, 0.25f);
 		Assert.Equal(new[] { 1, 2, 1 }, owner.ticks);
+	}
+
+	[Fact]
+	public void TimerWithAShorterIntervalTicksMoreOften()
+	{
+		var timer = Add<TimerCtrl>("Timer");
+		var owner = new Owner();
+		timer.Init(owner, 0.5f);
+		timer.StartTimer();
+		// A 0.5 s interval in 0.25 s steps ticks at 0.5, 1, 1.5 and 2 s: four ticks in 2.25 s.
+		Engine.Run(2.25f, 0.25f);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, owner.ticks);
+	}
+
+	[Fact]
+	public void TwoTimersCountIndependently()
+	{
+		var slow = Add<TimerCtrl>("Slow");
+		var fast = Add<TimerCtrl>("Fast");
+		var slowOwner = new Owner();
+		var fastOwner = new Owner();
+		slow.Init(slowOwner, 1f);
+		fast.Init(fastOwner, 0.5f);
+		slow.StartTimer();
+		fast.StartTimer();
+		Engine.Run(1.25f, 0.25f);
+		Assert.Equal(new[] { 1 }, slowOwner.ticks);
+		Assert.Equal(new[] { 1, 2 }, fastOwner.ticks);
+		// Stopping one timer leaves the other counting on from where it was.
+		slow.StopTimer();
+		Engine.Run(1f, 0.25f);
+		Assert.Equal(new[] { 1 }, slowOwner.ticks);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, fastOwner.ticks);
 	}
 
 	// A list page: the scroll view and the scroll bar with its Up and Down buttons side by side.
@@ -242,6 +347,29 @@
 	}
 
 	[Fact]
+	public void ScrollBarDisablesTheButtonAtEachEnd()
+	{
+		var ctrl = ScrollBar(out UIScrollBar bar, out _, out GameObject up, out GameObject down);
+		ctrl.Adjust(10);
+		ctrl.Init();
+		// At the top both buttons are shown, Up disabled and Down enabled.
+		Assert.True(up.activeSelf);
+		Assert.True(down.activeSelf);
+		Assert.False(up.GetComponent<UIButton>().isEnabled);
+		Assert.True(down.GetComponent<UIButton>().isEnabled);
+		// One step in, both are enabled.
+		ctrl.Down();
+		Assert.Equal(0.25f, bar.value);
+		Assert.True(up.GetComponent<UIButton>().isEnabled);
+		Assert.True(down.GetComponent<UIButton>().isEnabled);
+		// Wheel notches past either end are ignored.
+		ctrl.Up(); ctrl.Up();
+		Assert.Equal(0f, bar.value);
+		for (int i = 0; i < 5; i++) ctrl.Down();
+		Assert.Equal(1f, bar.value);
+	}
+
+	[Fact]
 	public void ScrollBarFollowsTheItemCount()
 	{
 		var ctrl = ScrollBar(out UIScrollBar bar, out _, out GameObject up, out GameObject down);
@@ -265,4 +393,38 @@
 		ctrl.Up();
 		Assert.Equal(1f, bar.value);
 	}
+
+	[Fact]
+	public void ScrollBarWithOneRowToScrollTakesItInOneClick()
+	{
+		var ctrl = ScrollBar(out UIScrollBar bar, out UIScrollView view, out GameObject up, out GameObject down);
+		ctrl.Adjust(7);
+		ctrl.Init();
+		Assert.Equal(1f, view.scrollWheelFactor); // 7 items, 6 to a page: 1 row to scroll
+		Assert.Equal(0f, bar.value);
+		Assert.True(UICamera.Click(down));
+		Assert.Equal(1f, bar.value);
+		Assert.False(UICamera.Click(down));
+		Assert.True(UICamera.Click(up));
+		Assert.Equal(0f, bar.value);
+	}
+
+	[Fact]
+	public void ScrollBarComesBackWhenTheListGrowsPastOnePage()
+	{
+		var ctrl = ScrollBar(out UIScrollBar bar, out UIScrollView view, out GameObject up, out GameObject down);
+		ctrl.Adjust(10);
+		ctrl.Init();
+		ctrl.Adjust(6); // exactly one page: nothing to scroll
+		Assert.False(up.activeSelf);
+		Assert.False(down.activeSelf);
+		ctrl.Adjust(10); // more items: the buttons return and the bar jumps to the end
+		Assert.True(up.activeSelf);
+		Assert.True(down.activeSelf);
+		Assert.Equal(0.25f, view.scrollWheelFactor);
+		Assert.Equal(1f, bar.value);
+		// Stepping works again from there.
+		Assert.True(UICamera.Click(up));
+		Assert.Equal(0.75f, bar.value);
+	}
 }
